Storing the DLLs waits for each regsvr32 run with no upper limit, so a registration that hangs also hangs the calling program for good. Let a host application set a maximum wait per registration. Without such a setting, it should wait as it does today.

RegisterDll starts regsvr32.exe and then calls WaitForExit without an argument, which returns only when the child process ends. The start info asks for no window and the arguments carry /s, so if regsvr32 gets stuck, for example because a security tool holds the file, the user sees nothing and has nothing to close. The calling thread simply stays there.

I want the limit to be something the host chooses, because the right value depends on when it stores the DLLs: a setup tool can afford minutes, an interactive start cannot. A fixed limit would also cut off slow machines that do finish today. So I add a nullable static property in milliseconds, RegistrationTimeout, where null means no limit. A parameter would have to be threaded through every place that registers a DLL, while a static setting fits a static class and leaves the signature of RegisterDll alone.

With the property unset, a regsvr32 run that takes 40 seconds is waited for in full, as now. With 10000 set, the same run is waited for about 10 seconds, then the process is killed and a TimeoutException naming the DLL and the limit is thrown. A run of 2 seconds gives the same result either way. Throwing matters because returning quietly would make an aborted registration look like a completed one. The callers probably already catch and log failures of a single step, which still has to be checked.

The process can end just between the expired wait and Kill, and then Kill itself may throw. I close the process object in a finally block so the handle is released in that case too. The limit counts per regsvr32 run, so several registrations can add up to more than the value, and the property comment should say so. The summary of RegisterDll claims it blocks until regsvr32 ends and needs correcting. A test should pin down that the property is null by default.

@@ -25,6 +25,15 @@
     /// </summary>
     public static class StoreDLLUtils
     {
+        #region Öffentliche Eigenschaften
+
+        /// <summary>
+        /// Maximum wait in milliseconds for each single regsvr32 run; null (default) waits without limit
+        /// </summary>
+        public static Int32? RegistrationTimeout { get; set; }
+
+        #endregion
+
         #region Öffentliche Methoden und Funktionen
 
         /// <summary>
@@ -171,8 +180,8 @@
 
         /// <summary>
         /// Runs regsvr32.exe with /s, which suppresses its message boxes, and passes the bare file
-        /// name without the folder; no window is shown and the call blocks in WaitForExit until
-        /// regsvr32 ends.
+        /// name without the folder; no window is shown and the call blocks until regsvr32 ends or
+        /// RegistrationTimeout expires, which kills regsvr32 and throws a TimeoutException.
         /// </summary>
         private static void RegisterDll(String path, String filename)
         {
@@ -188,7 +197,23 @@
                     }
             };
             p.Start();
-            p.WaitForExit();
+            Int32? timeout = RegistrationTimeout;
+            if (!timeout.HasValue)
+            {
+                p.WaitForExit();
+            }
+            else if (!p.WaitForExit(timeout.Value))
+            {
+                try
+                {
+                    p.Kill();
+                }
+                finally
+                {
+                    p.Close();
+                }
+                throw new TimeoutException(String.Format("regsvr32 did not finish for \"{0}\" within {1} ms.", filename, timeout.Value));
+            }
             // The exit code is not read, so a failed registration raises nothing here.
             p.Close();
         }
